The life points and the passport badge replace each other in a single frame. When the once-a-second check finds a different state, one vanishes and the other pops in, which looks abrupt next to a screen the player is reading. We want the option of a gradual transition, with its length in seconds set per object in the inspector. Existing scenes and prefabs must look exactly as they do now until someone sets a length. Which display wins, and whether the gold or silver pass shows, must not change, and a transition longer than the check interval must still run smoothly.

Each branch of the check writes its result straight into the two canvas groups. When a pass should show, pointCanvasGroup.alpha becomes 0 and passportCanvasGroup.alpha becomes 1, and the gold and silver images get their colors. When the points should show, the two alphas are swapped and the colors are left alone. Nothing stands between the decision and the screen, so every change of state is a hard cut. The need is a step between the two that knows the wanted state and can approach it over time.

The same alpha pairs are written out in every branch. If I put fading into each of them, I would have several copies of the same timing code, so I give the branches two small calls instead. ShowPassport takes the gold and silver colors and asks for the passport side, and FadeTo takes the wanted passport alpha, with the points always getting the complement. The conditions that pick a branch stay as they are, because the request is about how a result appears and not about which result it is.

For the movement itself I considered a second coroutine, since the check already runs in one. The check repeats its answer every second, though, so a fade lasting longer than that would have to be stopped and restarted, or protected against being started twice. A coroutine also ends when its game object is deactivated, which could leave both groups half transparent for good. With a stored target and an Update that moves towards it, repeating the same answer is harmless, and a fade interrupted by deactivation finishes once the object is active again.

The default has to preserve today's look, so fadeSeconds starts at 0. In that case FadeTo assigns both alphas immediately, in the same frame as the check, and leaves fading false so that Update returns at once. Assigning only in Update would be slightly shorter, but it could delay the switch by a frame even for scenes that never asked for a fade. A negative value typed by mistake takes the same immediate path, because only a value above 0 turns fading on.

Take a scenario ID containing cain, with passport0 newly owned and the points at alpha 1. Under the present lines the next check puts the points at 0 and the passport at 1 in one go, with silver white and gold clear. With fadeSeconds at 0 the new lines do precisely that. With fadeSeconds at 0.5 and a frame of 0.02 seconds, the step is 0.04, so the first Update brings the points to 0.96 and the passport to 0.04, and the switch completes after about half a second.

Now take fadeSeconds at 2. One second into the fade both groups are near 0.5 when the next check arrives. If the answer is the same, FadeTo stores the same target and the fade carries on from where it is. If the answer has flipped, the target flips too and the alphas turn back from about 0.5 without a jump, because Mathf.MoveTowards always starts from the current alpha. It also lands exactly on the target once the remaining distance is within a step, so comparing the alphas directly is a safe way to end the fade.

The colors need some thought. ShowPassport sets them at once, which is invisible when the badge is coming up from alpha 0. On the way back to the points nobody touches them, so the badge fades out in the color it had, which is what the existing comment about the colors already promises. A change from silver to gold while the badge is fully visible remains an instant swap. I leave that alone, since the request concerns the points and the badge replacing each other.

Before the first check fading is false, so Update does nothing and the inspector state shows for that first second as it does now. The first result then fades in from whatever alphas the inspector holds, if a length is set. Time.deltaTime follows the time scale, and so does WaitForSeconds, so a paused game holds both the check and the fade together instead of letting one run ahead.

A play mode test should pin down a few things. With the default length, both alphas must be at their final values directly after the check, for the points, the silver and the gold outcomes. With a length of 0.5, the alphas must lie strictly between 0 and 1 partway through and reach exactly 0 and 1 at the end. With a length of 2, the passport alpha must never fall while the answer stays the same across a second check, and a flipped answer halfway must reverse the direction without a jump.

@@ -14,6 +14,36 @@
 	[SerializeField] private CanvasGroup passportCanvasGroup;
 	[SerializeField] private Image goldPass;
 	[SerializeField] private Image silverPass;
+	// Seconds for a full fade between the points and the passport. 0 switches at once.
+	[SerializeField] private float fadeSeconds = 0f;
+
+	private float passportTarget;
+	private bool fading;
+
+	private void ShowPassport(Color gold, Color silver) {
+		this.goldPass.color = gold;
+		this.silverPass.color = silver;
+		this.FadeTo(1f);
+	}
+
+	// The points always get the complement of the passport alpha.
+	private void FadeTo(float passportAlpha) {
+		this.passportTarget = passportAlpha;
+		this.fading = this.fadeSeconds > 0f;
+		if (!this.fading) {
+			this.pointCanvasGroup.alpha = 1f - passportAlpha;
+			this.passportCanvasGroup.alpha = passportAlpha;
+		}
+	}
+
+	private void Update() {
+		if (!this.fading) return;
+		var pointTarget = 1f - this.passportTarget;
+		var step = Time.deltaTime / this.fadeSeconds;
+		this.pointCanvasGroup.alpha = Mathf.MoveTowards(this.pointCanvasGroup.alpha, pointTarget, step);
+		this.passportCanvasGroup.alpha = Mathf.MoveTowards(this.passportCanvasGroup.alpha, this.passportTarget, step);
+		this.fading = this.pointCanvasGroup.alpha != pointTarget || this.passportCanvasGroup.alpha != this.passportTarget;
+	}
 
 	private IEnumerator Start() {
 		// The loop runs for as long as this object is active. The first check waits one second, so
@@ -22,10 +52,7 @@
             yield return new WaitForSeconds(1f);
             if (SaveManager.Instance.nonConsumableItems.Contains("passport100"))
             {
-                this.pointCanvasGroup.alpha = 0f;
-                this.passportCanvasGroup.alpha = 1f;
-                this.goldPass.color = Color.white;
-                this.silverPass.color = Color.clear;
+                this.ShowPassport(Color.white, Color.clear);
             }
             else
             {
@@ -34,50 +61,34 @@
                 // scenario's passport, the points show and the pass colors are left as they were.
                 if (currentNovelName.Contains("cain")) {
                     if (SaveManager.Instance.nonConsumableItems.Contains("passport0")) {
-                        this.pointCanvasGroup.alpha = 0f;
-                        this.passportCanvasGroup.alpha = 1f;
-                        this.goldPass.color = Color.clear;
-                        this.silverPass.color = Color.white;
+                        this.ShowPassport(Color.clear, Color.white);
                     }
                     else {
-                        this.pointCanvasGroup.alpha = 1f;
-						this.passportCanvasGroup.alpha = 0f;
+                        this.FadeTo(0f);
                     }
                 }
                 else if (currentNovelName.Contains("yuie")) {
                     if (SaveManager.Instance.nonConsumableItems.Contains("passport1")) {
-                        this.pointCanvasGroup.alpha = 0f;
-                        this.passportCanvasGroup.alpha = 1f;
-                        this.goldPass.color = Color.clear;
-                        this.silverPass.color = Color.white;
+                        this.ShowPassport(Color.clear, Color.white);
                     }
                     else {
-                        this.pointCanvasGroup.alpha = 1f;
-						this.passportCanvasGroup.alpha = 0f;
+                        this.FadeTo(0f);
                     }
                 }
                 else if (currentNovelName.Contains("tomoyuki")) {
                     if (SaveManager.Instance.nonConsumableItems.Contains("passport2")) {
-                        this.pointCanvasGroup.alpha = 0f;
-                        this.passportCanvasGroup.alpha = 1f;
-                        this.goldPass.color = Color.clear;
-                        this.silverPass.color = Color.white;
+                        this.ShowPassport(Color.clear, Color.white);
                     }
                     else {
-                        this.pointCanvasGroup.alpha = 1f;
-						this.passportCanvasGroup.alpha = 0f;
+                        this.FadeTo(0f);
                     }
                 }
                 else if (SaveManager.Instance.nonConsumableItems.Count > 0) {
-                    this.pointCanvasGroup.alpha = 0f;
-                    this.passportCanvasGroup.alpha = 1f;
-                    this.goldPass.color = Color.clear;
-                    this.silverPass.color = Color.white;
+                    this.ShowPassport(Color.clear, Color.white);
                 }
                 else {
                     // With no items at all, only the points show.
-                    this.pointCanvasGroup.alpha = 1f;
-                    this.passportCanvasGroup.alpha = 0f;
+                    this.FadeTo(0f);
                 }
                 
             }
